Lookup lists sort every key as text, so tables keyed by whole numbers offer 1, 10, 2 and the right entry is hard to find. List whole-number keys by value, ahead of any other keys. Lists holding only text keys must keep today's order.

ReadKeys takes the first key of each live row, drops nulls and DBNull, turns the rest into strings, makes them distinct and orders them with StringComparer.OrdinalIgnoreCase. By the time the order is decided every key is a string, so a table keyed by an integer is compared character by character. Keys 1, 2 and 10 come out as "1", "10", "2". That is harmless with a handful of rows, but awkward in a longer list, and the single-cell edit view model takes its Lookup straight from this storage, so the order probably reaches the user as it stands.

I want a numeric sort in front of the existing one: order by the key's value when the whole string is an integer, then by the same case-insensitive text comparison. Sorting the raw key objects before ToString is tempting, but ReadKeys can draw on several tables at once, and comparing an integer with a string would throw. A full natural sort that also reads digits inside names would reorder lists such as "File1", "File10", "File2", which is more than is needed here. Working on the string keeps the element type and the duplicate removal untouched.

Keys that are not whole numbers all get long.MaxValue as their sort number, so they tie and fall through to the text comparison, which leaves a text-only list exactly as it is today. In a mixed list the numbers come first. That is visible in one corner: "!a" and "5" are listed in that order now and become "5", "!a". Parsing allows only a leading sign and uses the invariant culture, so "1.5" or " 7" counts as text. "7" and "007" share a value, and the text comparison then puts "007" first, as now. Digits too long for a long do not parse and sort with the text.

A test should pin down that keys 10, 2, 1 give "1", "2", "10", that "Beta", "alpha" still give "alpha", "Beta", and that a list drawn from a numeric and a text table puts the numbers first. The summary on ReadKeys says only "sorted", so it should spell out the new rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Tordadex.MsiEditor.Lookup.ConfigurationXmlStructure;
 
@@ -96,13 +97,27 @@
         }
 
         /// <summary>
-        /// The first key of each row (not deleted) of the tables, once each, sorted.
+        /// The first key of each row (not deleted) of the tables, once each, sorted: whole numbers
+        /// first, by value, then the other keys by text.
         /// </summary>
         private List<string> ReadKeys(IEnumerable<string> tableNames)
         {
             return tableNames.SelectMany(tableName => this.msi.LookupMaps.LiveRows(tableName))
                 .Select(row => row.Keys[0]).Where(key => key != null && !(key is DBNull)).Select(key => key.ToString())
-                .Distinct().OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToList();
+                .Distinct()
+                .OrderBy(key => SortNumber(key))
+                .ThenBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value a whole-number key sorts by. Every other key gets the highest value, so that
+        /// it comes after the numbers.
+        /// </summary>
+        private static long SortNumber(string key)
+        {
+            long number;
+            return long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? number : long.MaxValue;
         }
     }
 }
